Measurement collection should take one result per requested measurement. Today a repeated result replaces the one already held and signals the pressurization side again, and a result for an unrequested measurement ends up in the data. Such messages should be ignored with a warning while collection continues.

The switch in waitForData looks only at the kind of message, never at the state of that measurement. An ElsDone always stores its item as collected and sends the ELS completion to the pressurization actor if there is one. DLS does the same through the default branch, and PressurizationDone overwrites its own slot. So a second DlsDone during the wait for ELS swaps out the acquisitions already held and sends a second completion. The actors here are event sourced, so a child that recovers could probably deliver its result again; that makes this worth handling.

The state already carries what is needed: each slot knows whether it is CurrentlyCollecting. I put that condition on each case, so a result is accepted only while its slot is waiting for it. DLS becomes an explicit case, which frees the default branch for everything else: it warns and hands back the unchanged data. Throwing instead would abort a collection that is otherwise healthy, and dropping the message silently would hide a sender that misbehaves.

Take dls collected with list A, els collecting, and a further DlsDone carrying list B. At present dls becomes B and the DLS completion goes out again. With the conditions in place dls stays A, nothing is sent, and the warning reads "Ignoring DlsDone, that measurement is not being collected". Similarly, an ElsDone arriving when els is NotNeeded turns it into a collected result today; afterwards it stays NotNeeded.

The first result for a requested measurement follows the same path as before, including the completion message. The ignored branch still flows into the step that calls waitForData with the new data, so waiting simply resumes. One visible consequence is that a recovered workflow whose history holds a repeat probably ends up with the first result rather than the last. Tests should pin down the repeated DLS case, an unrequested ELS result, and that exactly one completion reaches the pressurization actor per measurement.

@@ -90,6 +90,9 @@
         }
     };
 
+    // Waits until every requested measurement has delivered its result. Only the first result of a
+    // measurement that is being collected is taken; repeated or unrequested results are ignored and
+    // are not announced to the pressurization actor.
     internal static CommonActions.ActionBase<Data, Extra> waitForData<wfResult>(WorkflowTypes.Context<wfResult> ctx, FSharpOption<IActorRef<CollectPressurizationData.MeasurementDone>> pressurizationActorRef, Data data)
     {
         if (data.IsDone)
@@ -102,22 +105,26 @@
                 CommonActions.ActionBase<Data, Extra> updated;
                 switch (msg)
                 {
-                    case DataMsg.ElsDone elsDone:
+                    case DataMsg.ElsDone elsDone when data.els.CurrentlyCollecting:
                         updated = CommonActions.bindBase(
                             FuncConvert.FromFunc((Unit _) => WAkka.EventSourced.actor.Return<Data, Extra>(
                                 data with { els = DataState<MeasurementTypes.ElsCollectionResults>.NewCollected(elsDone.Item) })),
                             sendIfPresent<WAkka.EventSourced.NoSnapshotExtra>(pressurizationActorRef, CollectPressurizationData.MeasurementDone.ElsDone));
                         break;
-                    case DataMsg.PressurizationDone pressurizationDone:
+                    case DataMsg.PressurizationDone pressurizationDone when data.pressurization.CurrentlyCollecting:
                         updated = WAkka.EventSourced.actor.Return<Data, Extra>(
                             data with { pressurization = DataState<PressurizationData>.NewCollected(pressurizationDone.Item) });
                         break;
-                    default:
-                        var dlsDone = (DataMsg.DlsDone)msg;
+                    case DataMsg.DlsDone dlsDone when data.dls.CurrentlyCollecting:
                         updated = CommonActions.bindBase(
                             FuncConvert.FromFunc((Unit _) => WAkka.EventSourced.actor.Return<Data, Extra>(
                                 data with { dls = DataState<FSharpList<DlsAcquisition>>.NewCollected(dlsDone.Item) })),
                             sendIfPresent<WAkka.EventSourced.NoSnapshotExtra>(pressurizationActorRef, CollectPressurizationData.MeasurementDone.DlsDone));
+                        break;
+                    default:
+                        // Either a repeat of a result already held or a result that was not requested.
+                        log.Warn($"Ignoring {msg.GetType().Name}, that measurement is not being collected");
+                        updated = WAkka.EventSourced.actor.Return<Data, Extra>(data);
                         break;
                 }
                 return CommonActions.bindBase(
